The random playlist that avoids repeats only keeps the very last item from coming up again. With four sounds it can still swing between the same two for a long stretch, which is easy to hear. Whoever creates such a playlist should be able to choose how many recent items are held back. Playlists created as they are today must keep picking exactly as they do now.

PartialRandom remembers a single value, lastItem, and Next redraws only while the drawn item equals it. Anything older is forgotten at once. Take a list of A, B, C and D where A and then B have been drawn: lastItem is B, so A is as likely to come next as C or D, and a run of A, B, A, B is perfectly legal. For short sounds that pattern is nearly as noticeable as a direct repeat, and the class has no setting to widen the gap.

I want a second constructor that takes a history length, with the existing one passing 1. SoundDef builds this playlist from the item list alone, so that call has to keep compiling and keep its behaviour. I leave lastItem in place, since it is protected and a subclass might read it, and put the items drawn before it into a separate list. The redraw condition then checks lastItem first, as it does now, and the older list second. With a length of 1 the older list is trimmed to empty before every draw, so the condition reduces to the present one and the same number of random draws is used. A full shuffle would also spread items out, but it is a different strategy and would not let the caller choose how strict to be.

The history must not swallow the whole list. If all entries were remembered, each call would spend MaxSelectionAttempts draws and then return whatever came last, possibly a direct repeat. So I cap the effective length at Items.Count - 1, calculated on each call because the list can change size in between. With A, B, C, D and a length of 2, after A and B the older list holds A and lastItem is B, so the redraw condition accepts only C or D. With three distinct items and a length of 5, the cap makes it 2, one item stays free, and the playlist settles into a fixed rotation. That is the natural limit of the request.

Some softness remains. The attempt limit still applies, so duplicates in the list, or a long list with only one free entry, can end in a remembered item being returned. Next also stores every item it draws, whether or not the caller ends up using it; that is already true of lastItem, and I keep it. On the first call the default value of lastItem moves into the older list, where it sits as the oldest entry and drops out first, so it never pushes out a real item early. Lengths below 1 simply act like 1.

A test should pin down that the one-argument constructor never returns the same item twice running for distinct items but can return A, B, A. It should also check that a length of 2 over four distinct items keeps any three consecutive picks different, and that an oversized length over three items still yields each of them in turn. As the draws are random and capped, those checks should use a fixed seed.

@@ -139,7 +139,8 @@
     }
     
     /// <summary>
-    /// Choose an item by random but don't repeat the last one.
+    /// Choose an item by random but don't repeat the last one, or the last few if a longer
+    /// history is requested.
     /// </summary>
     public class PartialRandom : Playlist<TItem>
     {
@@ -148,22 +149,51 @@
         /// </summary>
         protected TItem lastItem;
         
+        /// <summary>
+        /// Items drawn before lastItem, oldest first. Trimmed at the start of each Next call.
+        /// </summary>
+        protected List<TItem> olderItems = new List<TItem>();
+        
+        /// <summary>
+        /// Number of recently drawn items to avoid, including lastItem.
+        /// </summary>
+        protected int historyLength;
+        
         public PartialRandom(List<TItem> items)
-        : base(items)
-        { }
-        
-        protected override TItem Next()
-        {
+        : this(items, 1)
+        { }
+        
+        /// <summary>
+        /// Avoids the last historyLength items instead of only the last one. Values below 1 act
+        /// like 1, and at least one entry of the list is always left to choose from.
+        /// </summary>
+        public PartialRandom(List<TItem> items, int historyLength)
+        : base(items)
+        {
+            this.historyLength = historyLength;
+        }
+        
+        protected override TItem Next()
+        {
+            // Capped by the current list size, so the history never covers every entry. lastItem
+            // takes up one place of the history itself.
+            int olderLimit = Math.Max(0, Math.Min(historyLength, Items.Count - 1) - 1);
+            while(olderItems.Count > olderLimit) {
+                olderItems.RemoveAt(0);
+            }
+            
             TItem current = default(TItem);
-            // Gives up after MaxSelectionAttempts draws, so a list whose every entry equals
-            // lastItem (for example duplicates of one item) repeats it instead of looping forever.
+            // Gives up after MaxSelectionAttempts draws, so a list whose every entry is remembered
+            // (for example duplicates of one item) repeats one instead of looping forever.
             int attempts = 0;
             do {
                 current = Items[UnityEngine.Random.Range(0, Items.Count)];
-            } while(EqualityComparer<TItem>.Default.Equals(current, lastItem) && ++attempts < MaxSelectionAttempts);
+            } while((EqualityComparer<TItem>.Default.Equals(current, lastItem) || olderItems.Contains(current))
+                && ++attempts < MaxSelectionAttempts);
             
             // Remembered across calls, so the no-repeat rule also holds between separate Advance
             // calls on a shared playlist.
+            olderItems.Add(lastItem);
             lastItem = current;
             return current;
         }
